The read loop in `ReadRemoteBlock` carries more state than it needs. Progress through a request is held in four counters advanced by hand, one of which has to be set again when the request is clipped at end of file. The size of each pass is worked out under three names that always agree. Unpacking also sets aside an output buffer for blocks stored without compression, then throws it away. Please simplify this so each fact is held once and no buffer goes to waste. Returned data, read count, end-of-file flag, cache requests and log text must stay the same.

The loop tracks one thing, how many bytes of the request have been gathered, but it stores it four times. `buffidx` is the write offset, `overallRead` is the count reported at the end, `pos` is the start position plus that count, and `toRead` is the request minus it. All four move by `haveRead` at the bottom of each pass. Nothing is wrong with the results today. The weakness is that correctness depends on four statements staying in agreement, and a reader has to check that they do.

The clip at end of file shows the cost. `toRead` is copied from `bytesToRead` before the clip, so once `bytesToRead` is reduced, `toRead` has to be assigned a second time. If that assignment were ever dropped, the loop would run past the clipped size. A remaining count derived from `bytesToRead` inside the loop cannot go stale like that, because the clip has already happened by the time it is computed.

The size of a pass has the same trouble. `toReadLocalBlock` is an end offset in the cache block, and `curBlkReadSize` and `localRead` are the same subtraction written twice. `haveRead` is then the smaller of `localRead` and `toRead`, but `localRead` is already never more than `toRead`. The second arm of the conditional, `localBlockOffset + (blockSize - localBlockOffset)`, is just `blockSize`. Underneath it all is one rule: read up to the end of the request or the end of the cache block, whichever comes first.

I keep `buffidx` as the only running counter, since the copies into `buffer` already use it. At the top of each pass `pos` becomes `position + buffidx` and `toRead` becomes `bytesToRead - buffidx`, and the loop runs while `buffidx < bytesToRead`. That keeps both names, so the lines that turn `pos` into block numbers and offsets stay as they are. Keeping `toRead` as the counter instead would also work, but then the write offset and the final count would both need a subtraction from the request size, which reads worse.

For the size I keep the name `curBlkReadSize` and compute it as the minimum of `toRead` and `blockSize - localBlockOffset`. The result never exceeds `toRead`, which is an `int`, so narrowing it once at that point is safe and the casts further down are no longer needed. The debug message still needs the end offset, and `localBlockOffset + curBlkReadSize` gives the same number there.

Take the clipped case that the comment describes: a remote size of 1000, position 900, 512 bytes asked for. The request becomes 100. With a cache block of 262144 bytes, the offset is 900, and the present lines get an end offset of 1000 and then 100 for `curBlkReadSize`, `localRead` and `haveRead` alike. The new expression takes the minimum of 100 and 261244, which is 100. After one pass `buffidx` is 100, the loop ends, and the read count is 100 with `Eof` false, as it is now.

A request that crosses a cache block tests the derived values better. With the same block size, 512 bytes at position 262000 of a large file start at offset 262000. Today the end offset is capped at 262144, so the first pass takes 144 bytes, moves `pos` to 262144 and leaves 368 in `toRead`. In the new form the minimum of 512 and 144 is 144, and the next pass derives the same 262144 and 368 from `buffidx`. It then takes 368 bytes at offset 0, and `buffidx` ends at 512.

The check for a zero-sized pass stays, now on `curBlkReadSize`. For a positive remainder and an ordinary non-negative position the size is at least one, so I don't expect the check to fail. Even so, taking it out would mean re-indenting the whole body of the loop for very little, and it would bury the simplification in whitespace. I would rather leave it as a plain guard against a loop that makes no progress.

The unpacking step has a smaller version of the same problem. Every block gets both an `rBuffer` for its stored bytes and a `cBuffer` for its unpacked bytes before the code knows whether both are needed. When the two sizes are equal, the fresh `cBuffer` is replaced by `rBuffer` and never used. A block stored as 65536 bytes without compression therefore allocates two arrays of that size and drops one. A block compressed to 20000 bytes does need both.

In the new form `cBuffer` starts out as `rBuffer`, and only a block whose sizes differ gets an output array and a decode call. The 65536-byte block allocates one array, the 20000-byte one still allocates two, and the bytes copied onward are the same in both cases. The index in that loop serves only to fetch the header, so iterating over the headers directly is enough. Decoding straight into the cache block would save another copy, but it would shift the bounds checks for malformed input from the array copies to the decoder and might change which exception appears, so I leave that alone.

`cachedBuffer` is declared before the loop and then set to null on every pass, so nothing carries over between passes. Declaring it inside the loop says so directly, and the null is still needed because a failed cache lookup is caught and must count as a miss. The reader is built from a shadow by the reader factory, and neither the constructor nor the signature of `ReadRemoteBlock` changes, so that construction keeps working as it is.

Tests should pin the returned bytes, `ReadCount` and `Eof` for a read inside one cache block, a read crossing a boundary, and a read clipped at the end of the file. Each should run once with a cold cache and once warm, checking that the offset and length asked of the cache are the ones above. A group mixing a compressed block with an uncompressed one should come back in order with both contents intact, which covers the changed buffer handling.

@@ -33,10 +33,7 @@
                 // Buffer to hold overall read.
 				var buffer = new byte[bytesToRead];
 
-				byte[] cachedBuffer = null;
-				var pos = position;
-				var toRead = bytesToRead;
-				long overallRead = 0;
+				// Bytes gathered so far, which is also the next write offset in the buffer.
 				var buffidx = 0;
 
 				// Number of dictionary blocks in one cache block, e.g. a 262144-byte cache block
@@ -50,9 +47,7 @@
 				{
 					// The request is clipped to the remote size, e.g. size 1000 at position 900
 					// asking for 512 reads 100.
-					bytesToRead =
-						Convert.ToInt32(remoteSizeBytes - position);
-					toRead = bytesToRead;
+					bytesToRead = Convert.ToInt32(remoteSizeBytes - position);
 
 					Logger.Debug($"To read bytes adjusted to: {bytesToRead} to avoid running over EOF.");
 
@@ -64,9 +59,11 @@
 					}
 				}
 
-				// how much we have read in the current block and how much we have left
-				while (toRead > 0)
+				while (buffidx < bytesToRead)
 				{
+					// where this pass starts in the remote file and how much we have left
+					var pos = position + buffidx;
+					var toRead = bytesToRead - buffidx;
 
 					// what block did we start in this read operation
 					var currentStartBlock = (long)Math.Floor((decimal)pos / blockSize);
@@ -77,13 +74,8 @@
 					// where did the actual read operation start in our local buffer
 					var localBlockOffset = pos % blockSize;
 
-					// how much will we attempt to read of the local block
-					var toReadLocalBlock = localBlockOffset + toRead < blockSize
-						? localBlockOffset + toRead
-						: localBlockOffset + (blockSize - localBlockOffset);
-
-					var curBlkReadSize = toReadLocalBlock - localBlockOffset;
-					var localRead = toReadLocalBlock - localBlockOffset;
+					// read to the end of the request or of the cache block, whichever comes first
+					var curBlkReadSize = (int)Math.Min(toRead, blockSize - localBlockOffset);
 
 					// what is the remote block index we need to request
 					int blockIndex = (int)(Math.Floor((double)pos / _diskShadow.BlockDictionary.BlockSize));
@@ -91,25 +83,23 @@
 					// force to block boundary
 					blockIndex -= blockIndex % (int)numBlocks;
 
-					cachedBuffer = null;
+					byte[] cachedBuffer = null;
 					try
 					{
-						cachedBuffer = cacheManager.Cache.GetBytes(cacheKey, localBlockOffset, (int)curBlkReadSize);
+						cachedBuffer = cacheManager.Cache.GetBytes(cacheKey, localBlockOffset, curBlkReadSize);
 					}
 					catch (Exception ex)
 					{
 						Logger.Error($"Error getting block from cache. It may be corrupted. Key: {cacheKey}. Error: {ex.Message}");
 					}
 
-					var haveRead = Math.Min(localRead, toRead);
-
-					if (haveRead != 0)
+					if (curBlkReadSize != 0)
 					{
 						if (cachedBuffer != null)
 						{
 							if (Logger.IsDebugEnabled)
 							{
-								Logger.Debug($"FaOne Buffer (cached) read start: {localBlockOffset}, Read end: {toReadLocalBlock}");
+								Logger.Debug($"FaOne Buffer (cached) read start: {localBlockOffset}, Read end: {localBlockOffset + curBlkReadSize}");
 							}
 
 							// The full returned slice is copied, so the cache must return exactly
@@ -161,28 +151,21 @@
 							var decompOffset = 0;
 
 							// handle multi-block reads
-							for (var i = 0; i < blocksToRead.Count; i++)
-							{
-								// read a block
-								var header = blocksToRead[i];
-
+							foreach (var header in blocksToRead)
+							{
+								// read block
 								var rBuffer = new byte[header.CompressedDataSize];
-								var cBuffer = new byte[header.UncompressedDataSize];
-
-								// read block
 								Array.Copy(data, headerOffset, rBuffer, 0, rBuffer.Length);
 
-                                // Equal sizes mark a block stored without compression; it is
-                                // copied as is.
-                                if (header.UncompressedDataSize != header.CompressedDataSize)
-                                {
-                                    K4os.Compression.LZ4.LZ4Codec.Decode(rBuffer, 0, rBuffer.Length,
-                                   cBuffer, 0, cBuffer.Length);
-                                }
-                                else
-                                {
-                                    cBuffer = rBuffer;
-                                }
+								// Equal sizes mark a block stored without compression; it is
+								// copied as is.
+								var cBuffer = rBuffer;
+								if (header.UncompressedDataSize != header.CompressedDataSize)
+								{
+									cBuffer = new byte[header.UncompressedDataSize];
+									K4os.Compression.LZ4.LZ4Codec.Decode(rBuffer, 0, rBuffer.Length,
+										cBuffer, 0, cBuffer.Length);
+								}
 
 								Array.Copy(cBuffer, 0, cachedBuffer, decompOffset, cBuffer.Length);
 
@@ -198,10 +181,7 @@
 							cacheManager.Cache.Add(cacheKey, cachedBuffer, new System.Runtime.Caching.CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(Properties.Settings.Default.DiskShadowCacheExpirationDays) });
 						}
 
-						buffidx += (int)haveRead;
-						toRead -= (int)haveRead;
-						pos += haveRead;
-						overallRead += haveRead;
+						buffidx += curBlkReadSize;
 					}
 					else
 					{
@@ -210,9 +190,9 @@
 				}
 
 				results.Data = buffer;
-				results.ReadCount = overallRead;
+				results.ReadCount = buffidx;
 				// Eof is set when fewer bytes were gathered than the clipped request asked for.
-				results.Eof = overallRead < bytesToRead;
+				results.Eof = buffidx < bytesToRead;
 				results.Shadow = _diskShadow;
 				results.ReadError = false;
 				results.KeyHash = keyHash;
